GetStockList and GetCustomerList decide for themselves, from the flags they look up, whether the final query carries the loginid. A login whose flags lead to the plain query has no way to ask for just the list tied to its own loginid, although the SQL for that already exists in both methods. Let a caller of ReportPhoneInterface request the loginid-bound stock or customer list explicitly, whatever the flags say, with the parid and search filters still applied. Existing calls must keep their signatures and get the same lists as today.

Both list methods end in a choice between two kinds of final query. The summary on GetStockList says so directly: a plain wrapper, or one that also embeds loginid. The choice is made only from sy, sa and ca, which come from lookups. The caller supplies a loginid, but has no say in whether that loginid reaches the final query.

That is the gap. For customers, the comment on the loginid shape spells out how narrow the road to it is: sy has to match, and neither ca nor sa may hold the 12982 value. Any other combination gives the plain list. A login with broad access therefore always gets the broad list on the phone, even when the user only wants the entries bound to that login. The loginid shape probably narrows the rows by login; its text comes from StringTable, so I rely only on the fact that it takes the same filter fragment plus the escaped loginid.

The need is an explicit request, so I add an overload of each method with a trailing bool named loginOnly. When it is true, the final query is the loginid shape. When it is false, the flags decide exactly as they do now. The existing overrides keep their signatures and simply pass false, so the current contract stays in one line each and the main body serves both entry points.

I deliberately do not make loginOnly an optional parameter. In C#, an override is not itself a candidate in the class that overrides it, so a three-argument call on a ReportPhoneInterface could bind to a new method with a default value instead of to the inherited virtual one. Several report classes derive from this one, and any of them that overrides the old signature would then be bypassed silently. A required bool keeps three-argument stock calls and seven-argument customer calls on the path they take today.

There is a smaller-looking way: put loginOnly into each of the existing conditions. That means letting it through the outer sy test, through the ca test, and negating it in the sa test, in both methods. Three scattered exceptions per method are easy to get wrong, and a reader has to recombine them to see that they all mean one thing. A separate first branch states the rule once: if loginOnly is set, use the loginid shape, otherwise run the flag logic untouched.

A separate branch would repeat the five-part concatenation, though. So I move each loginid shape into a private method, BuildLoginStockSql and BuildLoginCustomerSql, and call it from both the new branch and the old one. The pieces keep their order and the loginid still goes through EscapeSql. I leave the two methods as instance methods, because EscapeSql may be one. I do not fold them into a single helper, since the stock and customer shapes use different table entries and one helper would need them all as arguments.

Take a stock call where sy holds the 39499 value and sa holds the 12982 value. Under the present lines the outer test fails on both halves, so the loginid shape is never reached and the plain wrapper is used. With loginOnly set to true, the same call builds entry 1686819, then the stock fragment, then 1488143, the escaped loginid and 1487353. With loginOnly false, or through the old signature, the outer test fails as before and the plain wrapper remains.

Now a customer call where sy and sa hold the 12982 value. The present comment rules out the loginid shape because sa holds that value, so the plain list comes back. With loginOnly true, the query becomes 1687118, queryStr1, 1487320, the escaped loginid and 1488996. If instead sy matches and both sa and ca hold the 39499 value, the flags already lead to that shape, and both settings of loginOnly give the same SQL text.

The filters need no extra work. The new branch sits after the fragment is finished, in stockSql for one method and queryStr1 for the other, so whatever parid or the customer search fields contribute is carried along. That matters for a phone user who opens a group and then asks for only the entries of the login: the option should change the scope of the list and leave the filter alone.

The lookups still run when loginOnly is true, though their result is not used for the shape. Skipping them would save some round trips, but it would mean wrapping a good part of each body in another condition and splitting the two paths early. I prefer the later branch for now. An empty first lookup in the stock method, which leaves all three flags empty, does not matter to the option either. An empty loginid is not treated specially: it goes into the shape as an empty value, just as it does today when the flags pick that shape.

Some comments have to move with the code. The overview at the top says the shape is picked by the flags, which is no longer the whole truth, and the comments on the two inner branches claim to be the only way to reach loginid. I reword them to say that the flags lead there in just that one place. Code that holds only the base type does not get the new overloads; declaring them there would probably touch other implementations, and nothing here requires it.

Tests should pin the choice of final query rather than the rows. For each method I would cover a flag set that gives the plain wrapper and check that loginOnly true switches it to the loginid shape, while false and the old signature leave it plain. A second case should use flags that already select the loginid shape and check that all three calls produce identical SQL. A customer case with a usercode and loginOnly true should confirm that the search fragment is still inside the query.

@@ -3,8 +3,9 @@
  * rows, against the database that SpecialDBFactory returns for DBName. Each method first runs up
  * to three lookup queries that set the flags sy, sa and ca to one of two StringTable values or
  * leave them empty. It then builds a filter fragment from parid (and, for customers, from the
- * search fields) and wraps it in one of two SQL shapes picked by those flags. All SQL text comes
- * from StringTable, and each caller value passes through EscapeSql before it is concatenated.
+ * search fields) and wraps it in one of two SQL shapes picked by those flags, unless the caller
+ * sets loginOnly to force the shape that carries loginid. All SQL text comes from StringTable,
+ * and each caller value passes through EscapeSql before it is concatenated.
  */
 using DBUtility.PhoneInterface;
 using Newtonsoft.Json;
@@ -23,6 +24,15 @@
         /// one that also embeds loginid.
         /// </summary>
         public override DataTable GetStockList(string DBName, string loginid, string parid)
+        {
+            return GetStockList(DBName, loginid, parid, false);
+        }
+
+        /// <summary>
+        /// Lets the flags choose the final stock query when loginOnly is false. When it is true,
+        /// the final query always embeds loginid, whatever the flags say.
+        /// </summary>
+        public DataTable GetStockList(string DBName, string loginid, string parid, bool loginOnly)
         {
             // Here sa and ca are only computed when the first lookup returns rows, so with an
             // empty first result all three flags stay empty.
@@ -95,7 +105,12 @@
             {
                 stockSql = StringTable.GetString(272482);
             }
-            if (sy == StringTable.GetString(12982) || sa == StringTable.GetString(39499))
+            // An explicit request for the login's own list wins over the flags.
+            if (loginOnly)
+            {
+                finalSql = BuildLoginStockSql(stockSql, loginid);
+            }
+            else if (sy == StringTable.GetString(12982) || sa == StringTable.GetString(39499))
             {
                 if (ca != StringTable.GetString(12982))
                 {
@@ -107,16 +122,9 @@
                     }
                     else
                     {
-                        // This is the only shape here that brings loginid into the final stock
-                        // query.
-                        finalSql = string.Concat(new string[]
-                        {
-                            StringTable.GetString(1686819),
-                            stockSql,
-                            StringTable.GetString(1488143),
-                            EscapeSql(loginid),
-                            StringTable.GetString(1487353)
-                        });
+                        // This is the only place where the flags bring loginid into the final
+                        // stock query.
+                        finalSql = BuildLoginStockSql(stockSql, loginid);
                     }
                 }
                 else
@@ -136,6 +144,15 @@
         /// depends on sy rather than on sy or sa.
         /// </summary>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
+        {
+            return GetCustomerList(DBName, loginid, parid, usercode, fullname, tel, py, false);
+        }
+
+        /// <summary>
+        /// Lets the flags choose the final customer query when loginOnly is false. When it is
+        /// true, the final query always embeds loginid, whatever the flags say.
+        /// </summary>
+        public DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py, bool loginOnly)
         {
             string sy = "";
             string sa = "";
@@ -222,7 +239,12 @@
                     StringTable.GetString(849695)
                 });
             }
-            if (sy == StringTable.GetString(12982))
+            // As in the stock list, an explicit request wins over the flags.
+            if (loginOnly)
+            {
+                finalSql = BuildLoginCustomerSql(queryStr1, loginid);
+            }
+            else if (sy == StringTable.GetString(12982))
             {
                 if (ca != StringTable.GetString(12982))
                 {
@@ -232,16 +254,9 @@
                     }
                     else
                     {
-                        // This is the only customer shape that includes loginid, reached only when
-                        // sy matches, ca does not hold 12982 and sa does not hold 12982.
-                        finalSql = string.Concat(new string[]
-                        {
-                            StringTable.GetString(1687118),
-                            queryStr1,
-                            StringTable.GetString(1487320),
-                            EscapeSql(loginid),
-                            StringTable.GetString(1488996)
-                        });
+                        // The flags lead to the customer shape with loginid only here, when sy
+                        // matches, ca does not hold 12982 and sa does not hold 12982.
+                        finalSql = BuildLoginCustomerSql(queryStr1, loginid);
                     }
                 }
                 else
@@ -254,6 +269,32 @@
                 finalSql = string.Concat(StringTable.GetString(1488449), queryStr1, StringTable.GetString(1488655));
             }
             return SpecialDBFactory.DataBase(DBName).Query(finalSql).Tables[0];
+        }
+
+        // Wraps the stock filter fragment in the shape that embeds loginid.
+        private string BuildLoginStockSql(string stockSql, string loginid)
+        {
+            return string.Concat(new string[]
+            {
+                StringTable.GetString(1686819),
+                stockSql,
+                StringTable.GetString(1488143),
+                EscapeSql(loginid),
+                StringTable.GetString(1487353)
+            });
+        }
+
+        // Wraps the customer filter fragment in the shape that embeds loginid.
+        private string BuildLoginCustomerSql(string customerSql, string loginid)
+        {
+            return string.Concat(new string[]
+            {
+                StringTable.GetString(1687118),
+                customerSql,
+                StringTable.GetString(1487320),
+                EscapeSql(loginid),
+                StringTable.GetString(1488996)
+            });
         }
     }
 }
